When a row or column shifts, the tile pushed off one end stays fully opaque until it is abruptly removed, and its replacement pops up fully opaque outside the line before sliding in. That reads as a glitch rather than a wrap-around. The leaving tile should fade away and the entering one fade in during the slide. Move timing and puzzle behaviour stay as they are.

An arrow click moves the line and, alongside it, newTile, a copy of the wrapping tile that travels by shiftDistance over TILES_MOVE_DURATION. Only position is animated. The copy is therefore at full strength from its first frame, while it is still a whole step outside the line. At the other end, the comment in OnAfterMove says that the original wrapped tile is destroyed and its _tiles entry goes to the copy, so a fully drawn tile vanishes in one frame. The player sees one tile appear from nowhere and another blink out, and nothing suggests that they are the same piece.

I want opacity to follow the same clock as the slide. Take a row with shiftDistance 100 whose copy starts at x -100. Today it is opaque at -100 and opaque at 0, and the original leaving from 300 is still opaque at 400 when it is removed. With the fade, the copy has alpha 0 at -100 and its normal alpha at 0, while the original goes from its normal alpha to 0 at 400. In a column with shiftDistance -100 and a copy starting at y 100, the same thing happens vertically: invisible at 100, fully shown at 0. The tiles in between keep sliding without any fade.

A CanvasGroup on the tile suits this better than tinting one graphic, because it covers whatever children the tile has and multiplies with any group above it. Some tiles probably have no such component, so it is added when absent. A copy of a tile that already has one carries it along, so repeated moves do not stack components. I compare with == null rather than using ??, since Unity overloads that comparison for missing components. Shortening the slide or delaying the copy would only move the pop to another moment, and it would change the rhythm of the move.

The order matters in two ways. The copy exists before either fade begins, so it inherits the source's undimmed alpha; I read that value first and fade back to it instead of assuming 1. The fades also start before the copy's move and have the same length, so they should be finished by the time OnAfterMove runs. Even if the leaving tile's fade is updated later in that frame, Destroy only takes effect at the end of the frame. The rotated TileIndexes are not involved, so code that builds or reads a State with its TileIndexes array gets what it gets today.

A play-mode test should shift a row and a column in both directions and check that the copy starts at alpha 0, ends at the source's original alpha and sits in the vacated slot. It should then push the same tile round again and find exactly one CanvasGroup on it. Whether a mask already clips the area around the board still has to be checked in the scene; if one does, the fade merely softens the edge.

@@ -207,6 +207,10 @@
             // The state is rotated as soon as the tweens start; the transforms catch up over
             // TILES_MOVE_DURATION.
             CalculateNewTileIndexesForSlots(_state.TileIndexes, arrow.Type, arrow.Direction, slotIndexes);
+
+            // Started before the copy's move tween and just as long, so both fades are over when
+            // OnAfterMove swaps the tiles.
+            CrossFadeWrappingTile(_tiles[_tileToCopyIndex].gameObject, newTile);
             
             if (arrow.Type == ARROWTYPE.ROW) 
                 newTile.transform.DOLocalMoveX(newTile.transform.localPosition.x + shiftDistance,
@@ -269,6 +273,35 @@
 
                 state[slotIndexes[slotIndexes.Count - 1]] = firstIndex;
             }
+        }
+
+        /// <summary>
+        /// Fades the wrapping tile out while its copy fades in, so that neither of them pops in or
+        /// out of view beyond the ends of the line.
+        /// </summary>
+        private void CrossFadeWrappingTile(GameObject leavingTile, GameObject enteringTile)
+        {
+            CanvasGroup leavingGroup = GetTileCanvasGroup(leavingTile);
+            CanvasGroup enteringGroup = GetTileCanvasGroup(enteringTile);
+
+            // The copy was made before any fade, so it still has the alpha the tile is shown with.
+            float shownAlpha = enteringGroup.alpha;
+            enteringGroup.alpha = 0f;
+
+            leavingGroup.DOFade(0f, TILES_MOVE_DURATION);
+            enteringGroup.DOFade(shownAlpha, TILES_MOVE_DURATION);
+        }
+
+        private CanvasGroup GetTileCanvasGroup(GameObject tile)
+        {
+            // Copies keep the group of the tile they were made from, so one is added at most once.
+            CanvasGroup tileCanvasGroup = tile.GetComponent<CanvasGroup>();
+            if (tileCanvasGroup == null)
+            {
+                tileCanvasGroup = tile.AddComponent<CanvasGroup>();
+            }
+
+            return tileCanvasGroup;
         }
 
         private void OnAfterMove(GameObject newTile)
